The scene runner is awkward for writing input scripts. Holding a key for half a second takes thirty identical lines, and a script cannot carry comments. Every frame is fixed at 1/60 s. A mistyped key name ends the run with an unhandled exception that does not say which line was wrong.

The runner should let one line stand for several identical frames and let text after "#" be ignored. It should accept an optional frame rate as its first argument. A bad word or rate should give a short message with the line number and a non-zero exit code.

Today `Main` takes no arguments. It calls `Build` and then reads standard input line by line until `ReadLine` gives null. It splits each line on spaces, turns every word into a `KeyCode` with `Enum.Parse<KeyCode>(word, true)`, and calls `Engine.Frame(1 / 60f, keys)` once per line. The model is simple, but it makes scripts long and brittle. Every frame needs its own line. The frame length is a literal. Anything on a line that is neither a key name nor a number, a comment marker included, reaches `Enum.Parse` and throws. The exception escapes `Main`, so the process ends with a stack trace rather than a message that points at the script line.

Two examples show the gap. The line "*30 RightArrow" is the natural way to say "hold right for half a second", but today `Enum.Parse` gets "*30", throws an ArgumentException, and the run stops before any of those frames. The line "Space # jump" fails the same way on "#". Running the program with the argument "30" does nothing different, because `Main` has no parameter to receive it, and every frame still advances by 1/60 s.

I want three small additions to the line format and one to the command line, all aimed at making the scripts practical. First, text from the first "#" to the end of the line is a comment. Second, a word "*N", with N a whole number of at least 1, runs the line's frame N times with the same keys. Third, the first program argument, when given, is the frame rate in frames per second. Alongside these, any word that cannot be read becomes a one-line error on standard error naming the line number, and `Main` returns 1.

One choice is how a line holding only a comment should count. A blank line today runs one frame with no keys, and the existing comment in the loop says so. Scripts may well rely on blank lines as "wait one frame", so I keep that exactly. A line whose only content is a comment runs no frame at all. That lets a script carry headings and explanations without shifting its timing. The line parser reports this as a repeat count of 0, and the frame loop then runs zero times. The loop needs no special case, and the comment above the loop has to say both halves.

For the repeat marker I use a leading "*" rather than something like "x30". "X" is itself a key name, and the parse ignores case, so "x30" would sit uncomfortably close to a key. A bare number will not do either, because `Enum.Parse` and `Enum.TryParse` both accept numeric strings as enum values, so "30" already means a key today and must keep meaning it. No KeyCode name starts with "*". So any word beginning with "*" can be taken as a repeat count, and the count must be well formed. I parse the rest with `int.TryParse` under `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. I also reject values below 1. A second "*" word on the same line is an error rather than a silent override, because two counts on one line is almost certainly a typing slip.

For the key words I switch from `Enum.Parse<KeyCode>` to `Enum.TryParse(word, true, out KeyCode key)`. This accepts exactly the same words, still ignores case, and still lets numeric strings through as before. The only difference is that a failure comes back as false instead of an exception, so the runner can say "line 12: 'Spcae' names no key." and exit with code 1. The words that parse today still produce the same keys in the same order, because I collect them into a list in the order they appear.

The frame rate goes through a small helper. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "30.5" means the same on a machine with a comma decimal separator; that needs `System.Globalization`. The rate must be greater than 0, which also rules out NaN, since NaN > 0 is false. It must not be infinite, and its reciprocal must not be infinite either. A tiny rate such as 1e-40 would give an infinite frame length, and that is no more useful than a zero rate. A bad rate is reported before `Build` runs, so a misconfigured invocation builds no scene and runs no frames.

The default stays 60, kept in a named constant next to `GameBus` rather than as a literal inside the loop. With no argument the frame length is `1 / framesPerSecond` with a float 60, which is the same float as the old `1 / 60f`. Existing scripts run with exactly the timing they have now. With the argument "30", every frame advances by 1/30 s instead.

Changing `Main` from `void Main()` to `int Main(string[] args)` is safe for the rest of the program. The tests only call `Scene.Build()`, which keeps its signature and behaviour. Nothing in the scene construction changes: the sound groups, buses, inspector values and activation order are untouched. `System.Linq` is no longer needed by `Main` after the switch away from `Select`, but I leave the using alone rather than remove it for looking unused.

Error handling ends the run at the first bad line, as the thrown exception does today. Frames from earlier lines have already run, which matches the present behaviour, where lines before the bad one were processed too. I considered skipping bad words and carrying on, but a misspelled key would then silently change the meaning of a script. Stopping with a clear message is the better trade.

A few edge cases. "Space#jump" with no space before the "#" still works, because the comment is cut off by position before splitting. "*0" and "*-3" are rejected. "* 30" is rejected too, because "*" alone has no digits, and that is what I want. A line of only spaces still runs one empty frame. The same `keys` array is passed to each repeated frame; `Engine.Frame` probably only reads it, but that still has to be checked if it ever starts keeping the array.

Tests should pin down the parser and the entry point separately. On the parser side: "*30 RightArrow" gives one key and a repeat of 30; "Space # jump" gives Space and 1; "# note" gives repeat 0; an empty line gives no keys and 1; "*2 *3" and "Spcae" are errors. On the entry point: an argument of "30" yields frames of 1/30 s; "0", "-5", "abc" and "NaN" are refused with exit code 1 before the scene is built; and with no argument the delta stays 1/60 s.

@@ -1,8 +1,11 @@
 // The start: does the host's part, as Unity would with a scene of this game. It makes the objects the
-// scripts look up, sets their inspector values while they are inactive, activates them, then runs a
-// frame of 1/60 s for each line of standard input; each word on a line is a key pressed in that frame.
+// scripts look up, sets their inspector values while they are inactive, activates them, then runs
+// frames read from standard input. Each line is a frame whose words are the keys pressed in it; a word
+// "*N" runs that frame N times in a row, and text from "#" to the end of the line is a comment. The
+// first argument, if given, sets the frames per second; without it each frame lasts 1/60 s.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -16,23 +19,47 @@
     const string GameBus = "Game";
 
     /// <summary>
+    /// The frame rate used when the first argument does not give one; each frame then lasts
+    /// 1/60 s.
+    /// </summary>
+    const float DefaultFramesPerSecond = 60;
+
+    /// <summary>
     /// Holds the objects that Make creates and keeps inactive until Build ends, so every inspector
     /// value is in place before any component's Awake or OnEnable runs.
     /// </summary>
     static readonly List<GameObject> inactive = new List<GameObject>();
 
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        float framesPerSecond = DefaultFramesPerSecond;
+        // A bad rate is refused before the scene is built, so no frame runs with it.
+        if (args.Length > 0 && !TryParseFrameRate(args[0], out framesPerSecond))
+        {
+            Console.Error.WriteLine($"'{args[0]}' is not a frame rate; give a positive number of frames per second.");
+            return 1;
+        }
         Build();
+        float deltaTime = 1 / framesPerSecond;
+        int lineNumber = 0;
         // Ends when standard input ends, because ReadLine then gives null; a blank line still runs
-        // one frame with no keys.
+        // one frame with no keys, while a line that holds only a comment runs none.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // Case is ignored, so "escape" gives Escape; a word that names no KeyCode makes
-            // Enum.Parse throw and ends the run.
-            KeyCode[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => Enum.Parse<KeyCode>(word, true)).ToArray();
-            Engine.Frame(1 / 60f, keys);
-        }
+            lineNumber++;
+            // A word that can be read as neither a key nor a repeat count ends the run with a
+            // message naming the line.
+            if (!TryParseLine(line, out KeyCode[] keys, out int repeat, out string error))
+            {
+                Console.Error.WriteLine($"line {lineNumber}: {error}");
+                return 1;
+            }
+            for (int i = 0; i < repeat; i++)
+            {
+                Engine.Frame(deltaTime, keys);
+            }
+        }
+        return 0;
     }
 
     public static void Build()
@@ -136,4 +163,63 @@
         icon.iconState = iconState;
         return level;
     }
+
+    static bool TryParseFrameRate(string text, out float framesPerSecond)
+    {
+        // The invariant culture keeps "30.5" meaning the same whatever the machine's locale; the
+        // rate and the frame length it gives must both be positive and finite.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out framesPerSecond)
+            && framesPerSecond > 0 && !float.IsInfinity(framesPerSecond) && !float.IsInfinity(1 / framesPerSecond);
+    }
+
+    /// <summary>
+    /// Reads one line of input: the keys it presses and how many frames it runs. A line holding
+    /// only a comment runs no frame; any other line runs one, or N if one of its words is "*N".
+    /// </summary>
+    static bool TryParseLine(string line, out KeyCode[] keys, out int repeat, out string error)
+    {
+        keys = Array.Empty<KeyCode>();
+        repeat = 1;
+        error = null;
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+            if (line.Trim().Length == 0)
+            {
+                repeat = 0;
+                return true;
+            }
+        }
+        bool repeatGiven = false;
+        List<KeyCode> pressed = new List<KeyCode>();
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // No KeyCode name starts with "*", so such a word is always a repeat count.
+            if (word[0] == '*')
+            {
+                if (repeatGiven)
+                {
+                    error = $"'{word}' is a second repeat count; a line takes one.";
+                    return false;
+                }
+                if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat < 1)
+                {
+                    error = $"'{word}' is not a repeat count; write * and a whole number of at least 1.";
+                    return false;
+                }
+                repeatGiven = true;
+                continue;
+            }
+            // Case is ignored, so "escape" gives Escape.
+            if (!Enum.TryParse(word, true, out KeyCode key))
+            {
+                error = $"'{word}' names no key.";
+                return false;
+            }
+            pressed.Add(key);
+        }
+        keys = pressed.ToArray();
+        return true;
+    }
 }
